When a type list is rebuilt from a native one, any native type that has no wrapper class is silently dropped. The caller gets a shorter list and cannot tell that something is missing. A list whose types are all unwrapped looks exactly like an empty one. Code that asks a node kit list part for its child types can therefore draw the wrong conclusion about what the part accepts. Callers should be able to find out, from the list itself, the names of the native types it could not represent. The entries, their order and the count must stay as they are today.

CopyFrom walks the native list, turns each entry into a name, and scans the assembly that defines SoNetBase for a class with that simple name that is SoNetBase or derives from it. The first match is added and the scan stops. If the scan ends without a match, nothing happens at all: the loop moves to the next native entry, and the name it has just read is lost. The comment beside the loop says as much, so the skipping is deliberate, but the silence around it is what I want to change.

The loss matters because the result is read as an answer. GetChildTypes on SoNodeKitListPart builds a fresh SoTypeList and fills it through CopyFrom, so what its caller learns about the permitted children is whatever survived the matching. An application that registers its own native node class, or a wrapper assembly that lags behind the native library, would probably be the usual way to hit this. The caller then holds a list that is incomplete, and neither its count nor its contents hint at that.

Take a native list holding SoSeparator, MyShape and SoCube, and suppose the first and last have wrapper classes while MyShape has none. Today the result has two entries, SoSeparator at index 0 and SoCube at index 1, and MyShape has vanished. With the new code the two entries sit at the same indices, and UnmatchedTypeNames holds the single string MyShape. Now take a native list holding only MyShape. Today the result has a count of 0, which is also what a null native list gives. Afterwards the count is still 0 in both cases, but the first has one unmatched name and the second has none, so the two can be told apart.

I considered three other answers. Throwing on an unmatched name would turn a list that works today into a failure for callers who only care about the wrapped types. Adding a null placeholder to keep positions aligned does not fit this collection: OnValidate calls GetType on the value it is handed, so a null would fail there, and callers that read entries as types would have to cope with holes. Substituting SoNetBase for an unknown type would be worse, because it would claim that the part accepts far more than it does. Keeping the names beside the entries leaves the entries alone and adds only information.

Strings are the right currency here. There is no System.Type for these entries, and the name is what CopyFrom already has in hand at the moment the match fails. I record names in native order and do not merge repeats, so a native list that holds MyShape twice gives two names. That way the count of entries plus the count of unmatched names equals the native length right after a copy, which is a handy invariant for a caller and for a test.

To know that a match failed, the scan needs an outcome that the loop can look at. The present nested foreach just breaks on success and falls through on failure, so I move it into a small static helper that returns the class or null. The condition and the scan order stay the same, so the first qualifying class still wins. CopyFrom then either adds the class or records the name. I leave the cost of the scan as it is, since speed is a separate question.

The names also need a lifetime. CopyFrom begins with this.Clear(), and CollectionBase calls OnClearComplete from Clear even when the collection is already empty. If I empty the names in that hook, one rule covers every case: a second copy starts afresh, a null native list leaves both parts empty, and a caller who clears the list does not keep stale names from an earlier copy. Adding or removing single entries by hand leaves the names alone, because they describe what the last copy could not bring over, and a manual edit does not alter that fact.

The property returns a ReadOnlyCollection over the private list, so outside code cannot change the record. It is a live view: a caller who keeps it and then clears the type list will see it become empty. I state that in the comment, since someone who wants the names for longer has to copy them. A list that has never been through CopyFrom reports no names, which is correct because nothing was lost.

A test should feed CopyFrom a native list that mixes wrapped and unwrapped names and pin the entries, their order and the recorded name. It should also copy a second, fully wrapped list into the same object and check that the old name is gone, then do the same with a null list and with a direct Clear. CopyFrom is internal and takes a native pointer, so the test has to sit where it can reach both; how the existing tests supply native lists still has to be checked.

@@ -1,11 +1,24 @@
 /*
  * Keeps a list of System.Type values on CollectionBase, with typed accessors and hooks that reject
  * any other kind of object. CopyFrom rebuilds the list from a native type list. It matches each
- * native type name against the wrapper classes in the assembly that defines SoNetBase.
+ * native type name against the wrapper classes in the assembly that defines SoNetBase. The names
+ * that match no class are kept in UnmatchedTypeNames until the next copy or Clear.
  */
 namespace CYNOVIA.Inventor {
     public class SoTypeList : System.Collections.CollectionBase
     {
+        // Native type names that the last CopyFrom could not match, in native order, repeats included.
+        private readonly System.Collections.Generic.List<string> unmatchedTypeNames = new System.Collections.Generic.List<string>();
+        // The names of the native types that have no wrapper class and so are absent from this list.
+        // Empty when the last copy was complete or the list was not filled from a native one. This is
+        // a live view: clearing the list empties it. Adding or removing single entries does not
+        // affect it.
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> UnmatchedTypeNames
+        {
+            get {
+                return this.unmatchedTypeNames.AsReadOnly();
+            }
+        }
         public System.Type this[int index]
         {
             get {
@@ -35,23 +48,34 @@
         {
             return this.List.Contains(value);
         }
+        // Scans every type in the assembly that defines SoNetBase. The first class whose simple name
+        // matches and that is SoNetBase or derives from it wins. Returns null when there is none.
+        private static System.Type FindWrapperClass(string name)
+        {
+            foreach (System.Type type in typeof(SoNetBase).Assembly.GetTypes())
+                if (type.Name == name && typeof(SoNetBase).IsAssignableFrom(type)) {
+                    return type;
+                }
+            return null;
+        }
         // Copies the types of a native SoTypeList (a list of SoType), each the wrapper class of the type's name.
+        // The names without a wrapper class go to UnmatchedTypeNames instead.
         internal unsafe void CopyFrom(global::SoTypeList* list)
         {
             // Cleared first, so a null native list leaves the collection empty rather than
-            // unchanged.
+            // unchanged. This also drops the unmatched names of an earlier copy.
             this.Clear();
             int count = (list == null) ? 0 : Module1.SbPList_getLength(list);
             for (int i = 0; i < count; i++) {
                 string name = new string(Module1.SbName_GetString(Module1.SoType_getName(*Module1.SbPList_get(list, i))));
-                // Scans every type in the assembly for each entry. The first class whose simple
-                // name matches and that is SoNetBase or derives from it wins. An entry with no
-                // match is skipped, so three native types with one unwrapped yield two entries.
-                foreach (System.Type type in typeof(SoNetBase).Assembly.GetTypes())
-                    if (type.Name == name && typeof(SoNetBase).IsAssignableFrom(type)) {
-                        this.Add(type);
-                        break;
-                    }
+                // An entry with no match is not added, only its name is recorded, so three native
+                // types with one unwrapped yield two entries and one unmatched name.
+                System.Type wrapper = FindWrapperClass(name);
+                if (wrapper != null) {
+                    this.Add(wrapper);
+                } else {
+                    this.unmatchedTypeNames.Add(name);
+                }
             }
         }
         protected override void OnInsert(int index, object value)
@@ -74,6 +98,12 @@
                 throw new System.ArgumentException("newValue must be of type managedType.", "newValue");
             }
         }
+        protected override void OnClearComplete()
+        {
+            // CollectionBase calls this from Clear even when the collection is already empty, so
+            // the names never outlive the copy they belong to.
+            this.unmatchedTypeNames.Clear();
+        }
         protected override void OnValidate(object value)
         {
             if ((typeof(System.Type).IsAssignableFrom(value.GetType()) == false)) {
